GetRecordings silently leaves out any log on the card whose header does not give a valid microphone and sensor file name. The caller gets a shorter list and cannot tell that a log was passed over, so a damaged or half-written session looks the same as one that never took place. A client should be able to ask the recorder which log files the listing leaves out, by file name and in a steady order, with an empty answer when nothing is left out. What GetRecordings itself returns must stay as it is.

GetRecordings walks every file matching *.LOG on the card and reads two file names from fixed offsets in each header. It matches both against LogFileReader.RecordingFilePattern. When either match fails it hits a bare continue, and nothing records that this happened. The comment beside it says as much: such a log is skipped without error. The returned list therefore holds only the logs that passed, with no hint that there were others.

That matters because of what the card is for. A log with a broken header is still evidence that a session was started, and its audio may well still be there. Someone collecting a card wants to know about that before the card is wiped or reused. Today the only way to find out is to open the volume by hand and compare its files with the listing, which defeats the purpose of driving the recorder through commands. The summary on GetRecordings even promises one recording for each log file, which the loop does not keep.

Two concrete cards make it plain. Suppose the first holds A.LOG with a good header and B.LOG whose sensor name is blank. Under the present lines GetRecordings yields one Recording, for A.LOG, and B.LOG leaves no trace. Suppose the second holds only B.LOG: the result is an empty list, exactly what a card with no logs gives. With the change, GetRecordings gives the same two answers, while the new command gives a list holding "B.LOG" for both cards. For a card with only A.LOG it gives an empty list.

I could make the listing itself carry the bad logs, say as a Recording with only LogPath filled. I reject that: every consumer of the list would meet entries with no start time and no audio paths, and the sort by Started would push them to the front under a default date. Throwing on the first bad header is worse still, since one damaged log would then hide all the good ones. A separate command leaves existing callers alone and lets those who care ask.

The two commands must never disagree about what counts as skipped, so the decision has to live in one place. I move the reading and matching of the header into ReadHeader, which gives both matches or null when either fails, and the enumeration into Logs, which keeps the case-insensitive *.LOG match. GetRecordings continues on null and GetSkippedLogs collects on null, so over unchanged card contents every log falls on exactly one side. Repeating the condition in the new command would work at first and drift the first time someone touches the header check.

For the result I choose a plain list of strings rather than a new model type. The only fact worth giving about such a log is its name, because everything else a Recording carries comes from the header that could not be understood. I return the bare file name and not the full path, since the folder is just wherever the volume happens to be mounted. GetFileHash already accepts a file by its name, so a client can take a name from the new answer and ask for its hash. I say so in that command's summary, because it is the natural next step.

Order needs a decision as well. GetRecordings sorts by start time, but a skipped log has no start time that can be trusted. Leaving the names in file system order would make the answer depend on how the card was written. Sorting by name with an ordinal, case-insensitive comparison gives the same sequence on every machine and matches how the names are found, so B.LOG and c.log come out in that order whatever their casing.

There is one small shift in timing inside GetRecordings. The reader is now disposed when ReadHeader returns, whereas today it stays open until the end of the loop body. Nothing after the header check reads from it; the rest of the body works from the two matches and the log's path. The values that reach the Recording are the same, since the offsets, the encoding and the pattern move across untouched.

Some failures deliberately stay failures. A file that cannot be opened throws out of both commands, because it points at the card or the mount and not at a bad header. A header that passes the pattern but carries an impossible date, if the pattern allows one, still gets past the skip check; it is not a skipped log, so the new command does not name it. What ReadSubString does with a file shorter than the header still has to be checked. If it returns the short text, the match probably fails and the log is named; if it throws, both commands throw alike.

The new command goes through Card like the others, so it asks the recorder for its card id and throws the same InvalidOperationException when the volume is not attached. A client that calls both commands pays for that question twice. I accept this: the link already carries one such request per card command, and keeping the last listing's leftovers on the device would tie the answer to a call that may be old or may never have been made.

Existing callers are not touched. The provider and the test fixture only build the device through Create, whose signature does not move. The DeviceCommand attribute is probably what exposes a method to clients, so the new one carries it like its neighbours, though it is worth confirming that no separate list of commands has to be extended.

A test should lay out a card folder with one good log, one with a broken microphone name and one with a broken sensor name, the last with a lower-case extension, plus the audit trail. It should pin that GetRecordings returns only the good one, that the new command returns exactly the two others as bare names in name order, and that the audit trail appears in neither. A second case with only good logs should give an empty list and not null.

@@ -5,7 +5,8 @@
  * and every set through Write. Each retries up to three times with a one-second answer window, so
  * a silent recorder yields null or IsSuccess false instead of an exception. Card-based commands
  * first ask the recorder for its card id and then find the removable volume with that serial, so
- * they need both the serial link and the mounted card.
+ * they need both the serial link and the mounted card. A log whose header does not name both of
+ * its recording files is left out of GetRecordings, and GetSkippedLogs gives its name instead.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -287,7 +288,8 @@
     }
 
     /// <summary>
-    /// The recordings on the card, one for each log file, from the file names in its header.
+    /// The recordings on the card, one for each log file whose header names both its microphone and
+    /// its sensor file. GetSkippedLogs names the logs that are left out.
     /// </summary>
     [DeviceCommand]
     public async Task<List<Recording>> GetRecordings()
@@ -295,19 +297,17 @@
         var card = await Card();
         var recordings = new List<Recording>();
 
-        // Log names are matched case-insensitively; the audit trail is not picked up because its
-        // extension differs.
-        foreach (var log in Directory.EnumerateFiles(card, "*.LOG", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive }))
-        {
-            using var reader = new StreamReader(log, Encoding.ASCII);
-            // The header is read at fixed offsets, not line by line. A log whose microphone or
-            // sensor name fails the recording pattern is skipped without error.
-            var microphone = Regex.Match(await reader.ReadSubString(SubjectLineLength, FileNameLength), LogFileReader.RecordingFilePattern);
-            var sensor = Regex.Match(await reader.ReadSubString(SubjectLineLength + FileNameLength + 2, FileNameLength), LogFileReader.RecordingFilePattern);
-            if (!microphone.Success || !sensor.Success)
+        foreach (var log in Logs(card))
+        {
+            // A log without a valid header is skipped without error; GetSkippedLogs applies the
+            // same check and gives its name.
+            var header = await ReadHeader(log);
+            if (header is null)
             {
                 continue;
             }
+
+            var (microphone, sensor) = header.Value;
 
             // The id is the MD5 of the log's file name, whose 16 bytes fill a Guid exactly, so it
             // depends on the name alone. Groups 3 and 4 are joined and parsed as ddMMyyHHmmss,
@@ -331,6 +331,29 @@
         return recordings.OrderBy(r => r.Started).ToList();
     }
 
+    /// <summary>
+    /// The file names of the logs GetRecordings leaves out because their header does not name both
+    /// recording files; empty when no log is left out.
+    /// </summary>
+    [DeviceCommand]
+    public async Task<List<string>> GetSkippedLogs()
+    {
+        var card = await Card();
+        var skipped = new List<string>();
+
+        foreach (var log in Logs(card))
+        {
+            if (await ReadHeader(log) is null)
+            {
+                // The bare name is enough for GetFileHash to find the file on the card.
+                skipped.Add(Path.GetFileName(log));
+            }
+        }
+
+        // A skipped log has no start time to sort by, so the names themselves give the order.
+        return skipped.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
     [DeviceCommand]
     public async Task<LogFile> GetLogFile(Recording recording)
     {
@@ -355,7 +378,8 @@
     }
 
     /// <summary>
-    /// The SHA-256 of a file on the card, named by its name or by a path a recording gives.
+    /// The SHA-256 of a file on the card, named by its name or by a path a recording gives. A name
+    /// from GetSkippedLogs works too, so a log that is not listed can still be checked.
     /// </summary>
     [DeviceCommand]
     public async Task<HashResult> GetFileHash(string file)
@@ -385,6 +409,30 @@
         var volume = card == null ? null : Volumes.GetAll().FirstOrDefault(v => v.Serial == card.CardId);
 
         return volume?.Name ?? throw new InvalidOperationException("The recorder's card is not attached");
+    }
+
+    /// <summary>
+    /// The paths of all logs on the card, whether or not their header can be used.
+    /// </summary>
+    private static IEnumerable<string> Logs(string card)
+    {
+        // Log names are matched case-insensitively; the audit trail is not picked up because its
+        // extension differs.
+        return Directory.EnumerateFiles(card, "*.LOG", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive });
+    }
+
+    /// <summary>
+    /// Matches the microphone and sensor file names in a log's header; null when either fails the
+    /// recording pattern.
+    /// </summary>
+    private static async Task<(Match Microphone, Match Sensor)?> ReadHeader(string log)
+    {
+        using var reader = new StreamReader(log, Encoding.ASCII);
+        // The header is read at fixed offsets, not line by line.
+        var microphone = Regex.Match(await reader.ReadSubString(SubjectLineLength, FileNameLength), LogFileReader.RecordingFilePattern);
+        var sensor = Regex.Match(await reader.ReadSubString(SubjectLineLength + FileNameLength + 2, FileNameLength), LogFileReader.RecordingFilePattern);
+
+        return microphone.Success && sensor.Success ? (microphone, sensor) : null;
     }
 
     /// <summary>
